A box setting can vary its fill with a hatch pattern, but its border is only a colour. Every border is therefore a plain solid line, and two boxes with similar colours are hard to tell apart, especially on a greyscale printout.

Let a setting also choose the line style of its border, such as dashed or dotted, and let it supply a ready-made pen for that border at a given width, as it already supplies a brush for the fill. Settings that choose nothing must keep a solid border, and previously saved settings must still load.

The setting describes a box in three parts: fill, border and text. The fill is the only part with any variety beyond colour, because one constructor takes a hatch style and CreateBrush turns the result into something a caller can paint with. The border is a single field, borderColour, which defaults to Color.Black. Nothing here can say that a border should be dashed or dotted.

That matters because colour alone is a weak signal. Two settings with pale fills and black borders look nearly the same on a greyscale printout, and some readers cannot separate the hues on screen either. A hatch helps, but it runs behind the text and makes small boxes harder to read. A border style marks the box without touching the area where the text sits.

The border also lacks a counterpart to CreateBrush. The schedule control takes its fill from CreateBrush but builds its outline itself, with a new Pen made from borderColour and a width from its options. If I only added a style field, each such place would have to know to copy it onto its own pen, and one that forgot would silently draw a solid line. So the setting should hold the style and also build the pen.

For the style I use DashStyle from System.Drawing.Drawing2D, which is already imported for the hatch style. A home-made enum would need a mapping to the GDI+ values and would gain nothing. The new field is borderDashStyle, a public field like the colours beside it, and it starts at DashStyle.Solid. Unlike the hatch style it does not need to be nullable, because Solid already means that no special style was chosen.

The width stays a parameter of CreateBorderPen and is not stored. The schedule control already takes the border width from its own options, so a second width here would compete with that one. A float parameter matches the Pen constructor and also accepts an int without a cast. The caller owns the returned pen and should dispose it, the same arrangement as for brushes, and the comment on the method says so.

DashStyle.Custom needs a decision. It only means something together with a dash pattern, and the setting has no place to keep one. Assigning it to a pen anyway would give whatever fallback pattern the library picks, which nobody asked for. I let CreateBorderPen leave the pen solid in that case and state it on both the field and the method. Storing a pattern array as well would be a larger feature, and the built-in dash, dot and mixed styles cover the need.

Saved data needs the most care. The Outlook sync code names this type in a list of types for its data transfer, so settings are probably written out by a serializer and read back later. A new field can break that in two ways: older data lacks it, and newer data contains something that was not there before. OptionalField lets the runtime formatters accept data without the field. They do not run field initialisers, so the value then falls back to zero, which is DashStyle.Solid, the default I want anyway.

DefaultValue covers the other direction for XmlSerializer, which omits a member whose value equals its declared default. A setting with a solid border is then written in XML exactly as before, and only one that uses the new option gains an element. Which serializer the transfer code uses still has to be checked, but the two attributes do not get in each other's way. They account for the two new using lines.

A caller that wants everything in one go gets a six-argument constructor. It takes the hatch style as nullable, so a plain fill can be combined with a dashed border by passing null. The existing constructors keep their signatures, and calls with three or five arguments cannot be confused with one that takes six. The parameter order follows the five-argument form, with the dash style placed directly after the border colour it belongs to.

Take a setting with a white fill, a black border and black text, drawn at width 2. Today a caller writes new Pen(borderColour, 2) and gets a black solid pen, and the setting offers no way to ask for anything else. With the new method, CreateBorderPen(2f) on that same setting returns a black pen of width 2 whose DashStyle is Solid, so moving a caller over to it does not change its output. With borderDashStyle set to DashStyle.Dash, the same call returns a black pen of width 2 whose DashStyle is Dash. GDI+ scales dash lengths with the pen width, so a thicker border gets proportionally longer dashes.

This does not by itself change what the schedule control paints, because it still makes its own outline pen from borderColour. Moving it to CreateBorderPen is a natural follow-up, as are a choice in the colour dialog and a column in the schedule database. Until then those places ignore the new option, and every setting they handle looks the way it does now.

Tests should pin down that a setting made with the three-argument constructor gives a solid pen with the requested colour and width, that DashStyle.Dash reaches the pen, and that DashStyle.Custom yields a solid one. Another should pass null as the hatch style to the new constructor and check that the brush is a SolidBrush while the pen is dashed. A last one should serialize a default setting to XML and confirm that borderDashStyle does not appear, since that is what keeps saved settings in their present form.

@@ -1,11 +1,14 @@
 /*
- * Holds the fill, border and text colours for a box, with an optional hatch pattern, and turns the
- * fill into a GDI+ brush through CreateBrush. The int properties let each colour be read or
+ * Holds the fill, border and text colours for a box, with an optional hatch pattern for the fill
+ * and an optional dash style for the border. CreateBrush turns the fill into a GDI+ brush and
+ * CreateBorderPen turns the border into a GDI+ pen. The int properties let each colour be read or
  * written as one packed ARGB integer.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Brividor.WeeklyScheduleControl
 {
@@ -17,7 +20,8 @@
         }
 
         /// <summary>
-        /// Leaves hatchStyle null, so brushes made from this setting are solid.
+        /// Leaves hatchStyle null and borderDashStyle Solid, so brushes and border pens made from
+        /// this setting are solid.
         /// </summary>
         public BoxColourSetting(Color backFillColour, Color borderColour, Color textColour)
         {
@@ -26,6 +30,23 @@
             this.textColour = textColour;
         }
 
+        /// <summary>
+        /// Sets every part of the box. Pass null as hatchStyle to combine a solid fill with a
+        /// dashed or dotted border.
+        /// </summary>
+        public BoxColourSetting(HatchStyle? hatchStyle, Color backFillColour, Color foreFillColour, Color borderColour, DashStyle borderDashStyle, Color textColour)
+        {
+            this.hatchStyle = hatchStyle;
+            this.backFillColour = backFillColour;
+            this.foreFillColour = foreFillColour;
+            this.borderColour = borderColour;
+            this.borderDashStyle = borderDashStyle;
+            this.textColour = textColour;
+        }
+
+        /// <summary>
+        /// Leaves borderDashStyle Solid, so border pens made from this setting are solid.
+        /// </summary>
         public BoxColourSetting(HatchStyle hatchStyle, Color backFillColour, Color foreFillColour, Color borderColour, Color textColour)
         {
             this.hatchStyle = hatchStyle;
@@ -44,6 +65,19 @@
         public Color foreFillColour = Color.Gray;
         public Color borderColour = Color.Black;
         public Color textColour = Color.Black;
+
+        /// <summary>
+        /// Line style of the border, used by CreateBorderPen. Custom is drawn as a solid line,
+        /// because no dash pattern is held here.
+        /// </summary>
+        /// <remarks>
+        /// OptionalField lets settings saved without this field still load; they get Solid, the
+        /// zero value. DefaultValue keeps a solid border out of the XML, so such settings are
+        /// written as they were before the field existed.
+        /// </remarks>
+        [OptionalField]
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle borderDashStyle = DashStyle.Solid;
 
         /// <summary>
         /// FromArgb keeps the alpha, red, green and blue values, but a named colour such as
@@ -112,5 +146,24 @@
                 return new SolidBrush(backFillColour);
             }
         }
+
+        /// <summary>
+        /// Returns a pen in borderColour with the line style from borderDashStyle. Each call
+        /// returns a new pen; the caller owns it and should dispose it, because Pen is
+        /// IDisposable.
+        /// </summary>
+        /// <param name="width">Width of the border; dash lengths scale with it.</param>
+        public Pen CreateBorderPen(float width)
+        {
+            Pen pen = new Pen(borderColour, width);
+
+            // Custom means nothing without a dash pattern, so the pen stays solid.
+            if (borderDashStyle != DashStyle.Custom)
+            {
+                pen.DashStyle = borderDashStyle;
+            }
+
+            return pen;
+        }
     }
 }
